The switch that turns the true name on or off stands alone on the settings page, with nothing beside it saying what it controls. Give it a visible caption, "Use true name", and let screen readers announce the same name, so nobody flips it by guesswork.

Today enableSwitch goes straight into the page's vertical stack, between disabledLabel and editSection. A Switch in Xamarin.Forms draws only its track and thumb and has no text property, so the control itself gives no hint of its purpose. Whatever disabledLabel shows above it is a separate element, and going by its name it probably describes the disabled state rather than naming the setting; that is worth checking on a device so the two texts read well together.

I want a Label next to the switch in a horizontal StackLayout, with that row taking the switch's slot in the page. Putting a caption directly into the vertical stack would be shorter, but it would sit on its own line under disabledLabel and read as more body text. A visible caption alone also leaves the switch unnamed when a screen reader focuses it, so I set the automation name from the caption's own Text. Taking it from there keeps the spoken and visible wording from drifting apart.

The wiring should not be disturbed. The same Switch instance is used, toggledBehavior is still attached to it, and the extra layout level passes the BindingContext down as any parent does, so EnableTrueNameSwitchToggledCommand is still bound. The caption is plain text and does not react to taps; only the switch toggles. The visible side effect is position: the switch now follows the caption on one line instead of having the line to itself. A screen reader may read the phrase twice, once for the label and once for the switch, which I accept.

For example, with the switch off, the page now shows a bare off switch, and AutomationProperties.GetName on it returns null as far as these lines set it. Afterwards the row shows "Use true name" followed by the off switch, and GetName returns "Use true name". A test should pin down that name, the caption preceding the switch in the row, and that toggling the switch still runs the command.

@@ -42,6 +42,23 @@
             var toggledBehavior = new EventToCommandBehavior { EventName = nameof(Switch.Toggled) };
             toggledBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(EditTrueNameViewModel.EnableTrueNameSwitchToggledCommand));
             enableSwitch.Behaviors.Add(toggledBehavior);
+            // A Switch has no text of its own, so a caption beside it names the setting, and screen
+            // readers get the same wording when the switch takes focus.
+            var enableCaption = new Label
+            {
+                Text = "Use true name",
+                VerticalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetName(enableSwitch, enableCaption.Text);
+            var enableRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    enableCaption,
+                    enableSwitch
+                }
+            };
 
             var nameEntry = new Entry();
             nameEntry.SetBinding(Entry.TextProperty, nameof(EditTrueNameViewModel.TrueName));
@@ -106,7 +123,7 @@
                     {
                         backLabel,
                         disabledLabel,
-                        enableSwitch,
+                        enableRow,
                         editSection,
                         saveButton,
                         cancelButton
